The disconnect popup shows a placeholder while it checks the network and replaces it only once both checks answer. If either stays silent, the player never gets a message or an error code, and nothing is uploaded. A late answer also overwrites a newer message, such as maintenance, shown on the same popup.

The wait should end after 30 seconds with the usual step-based message, code and report. A newer message or Retry should abandon the check, with no disconnect report sent for it. Messages and codes for answered checks must stay the same; the method name prefixed to log lines may change.

When the device looks reachable, the disconnect path writes str_checkingNetwork into the body and then asks two questions in sequence. CheckNetworkIPv4 runs first, and only inside its callback does CheckNetwork start. Everything useful sits inside that second callback: reading the last funnel step, choosing the message and the code, uploading the log, leaving breadcrumbs, appending the code and logging the handled exception. Nothing in those lines runs unless both callbacks arrive.

That makes the whole report depend on a network answer at exactly the moment when the network is suspect. If the first check goes quiet, the second never even starts. The player is left with the placeholder and has no code to quote, and the upload that would explain the failure does not happen either. The two checks may well have limits of their own inside NmMainFrameWork, which still has to be checked, but this popup should not rely on that for its only path to a real message.

The second problem has the same root. The callbacks write to the body no matter what happened in the meantime. SetMaintenance, SetUpdate, SetBanned and the others can be called on a popup whose check is still in flight, and the answer then replaces their text with a disconnect message and a code. Retry has a similar gap: OnExit closes the popup without telling the pending check that nobody is waiting for it any more.

So I want the check to be something the popup owns, with a clear beginning and a clear end. Beginning one records a deadline and hands back a number that identifies it. Stopping one clears the running flag and moves the number on. Each callback compares the number it captured with the current one and does nothing if they differ. Update watches the deadline while a check is running and finishes the report itself once the time is up.

A plain running flag would be simpler than a number, but it is not enough. If a disconnect is shown twice on one popup, an answer belonging to the first check would find the flag raised by the second and be accepted as its result. Comparing numbers rules that out. It also means that a late IPv4 answer no longer starts a connectivity check whose result nobody would use. I still keep the flag beside the number, because Update needs to know whether a check is running at all.

The report itself has to move out of the nested callback, since there are now two ways to reach it. I put it in FinishNetworkCheck, which takes the connectivity result and is called both by the answered check and by the deadline. The choice of message and code per funnel step moves into GetStepError. Copying the report into a separate timeout branch would be quicker to write, but the two copies would drift apart, and the codes are the one thing here that must not drift.

The rules inside the report stay as they are. The start step still gives 10000, or 9999 when FAILDNS is set. The other groups keep 12000, 14000, 16000, 18000, 20000, 22000 and 24000, and an unknown step gets 90000 along with the same error log. Codes above 10000 still have the step's enum value added. A missing connection still wins over the NAT64 text, and neither of them touches the code. The step and FAILDNS are still read when the report is made, not when the check begins, so an answered check sees the same values it sees now.

On a timeout there is no connectivity answer to pass on, so I ask Application.internetReachability again. It may have changed since the check began, and a connection that drops midway is a likely reason for the silence. If the device is no longer reachable, the player gets str_failInternet. Otherwise the step decides, unless the IPv4 check has already answered false, in which case str_natip64 is shown. The IPv4 result starts out as true, so silence from that check never produces the NAT64 text by itself.

Take a failure at the start step with FAILDNS false, on a reachable device where CheckNetwork never calls back. Under the present lines the body stays at str_checkingNetwork and neither UploadLog nor AddErrorCode runs. Under the new lines, the first Update at or after 30 seconds leaves a breadcrumb about the timeout, sets the body to str_failLS, uploads 10000 and appends that code. If the connectivity answer turns up later, its number no longer matches and the body is left alone.

Now take SetMaintenance("Back at noon") called while the same check is in flight, with both answers then coming back true. Today the maintenance text is replaced by str_failLS with code 10000, underneath the maintenance icon. With the new lines SetMaintenance stops the check first, both answers are ignored, and "Back at noon" stays in the body. The price is that no disconnect report goes out for the abandoned check. I think that is right, because the popup is no longer about the disconnect.

Every method that puts up a different message therefore has to stop a running check: SetNoConnection, SetBanned, SetBlacklist, SetLowMemory, SetMaintenance and SetUpdate. OnExit does it too, before it closes the popup. Stopping when nothing is running only moves the number on, so these calls are harmless on a fresh popup. The world login code sets the BANNED flag directly, and nothing about that flag's meaning changes. I leave the way Retry listeners are registered alone: they still add up if two messages are set on one popup, but that is a separate matter from the check.

I choose 30 seconds to be generous. Two checks run back to back, and cutting off a slow but honest answer would trade a precise message for a less precise one. The clock is Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait. If the app is suspended during a check, the deadline may already have passed on return and the report then goes out on the next Update, which is fine. All of this relies on the form's Update being called while the popup is open. That is probably so, given the existing override, but it should be confirmed on a device.

One side effect is worth knowing about. The log line and the two breadcrumbs build their prefix from the current method, and that method is now FinishNetworkCheck rather than the callback inside the disconnect path. The rest of those strings is the same. Anyone who searches logs by that prefix has to adjust, and searching for "errorCode = " still works. I prefer this to hard-coding an old name that would no longer describe where the code runs.

Tests should pin down the answered path first: each step group must give the same message and code as before, with the no-connection and NAT64 texts replacing only the message. After that come a silent first check, a silent second check, and a timeout after reachability is lost, each producing exactly one upload. Finally, an answer that arrives after the timeout, after Retry, after another message, or after a second disconnect has begun its own check must leave the body untouched and upload nothing.

@@ -48,6 +48,23 @@
     /// </summary>
     private MessageBox_NetworkDlg_Controls m_controls;
 
+    /// <summary>
+    /// Seconds that both network checks together may take before the disconnect is reported
+    /// without their answer.
+    /// </summary>
+    private const float NETWORK_CHECK_TIMEOUT = 30f;
+
+    private bool m_bNetworkCheckRunning = false;
+    private float m_fNetworkCheckDeadline = 0f;
+    /// <summary>
+    /// Changes whenever a check begins or stops, so a callback can tell that its answer is stale.
+    /// </summary>
+    private int m_iNetworkCheckID = 0;
+    /// <summary>
+    /// Result of the IPv4 check, true until that check has answered.
+    /// </summary>
+    private bool m_bIPV4 = true;
+
     public MessageBoxNetworkDlg_UGUI()
     {
     }
@@ -71,6 +88,8 @@
     
     public void SetNoConnection()
     {
+        StopNetworkCheck();
+
         // Replaces the body text, then appends code 5000.
         m_controls.m_txtErrorBody.text = str_failInternet;
 
@@ -108,111 +127,131 @@
         }
         else
         {
-            // Placeholder text that stays until both asynchronous checks have called back.
+            // Placeholder text that stays until both asynchronous checks have called back, the
+            // deadline passes in Update, or another message takes over.
             m_controls.m_txtErrorBody.text = (str_checkingNetwork);
-            // The IPv4 check runs first, and its result is captured for use inside the
-            // connectivity callback.
+            int checkID = BeginNetworkCheck();
+            // The IPv4 check runs first, and its result is kept for the final report.
             NmMainFrameWork.m_instance.CheckNetworkIPv4((bool bIPV4) =>
             {
+                if (checkID != m_iNetworkCheckID)
+                {
+                    return;
+                }
+
+                m_bIPV4 = bIPV4;
                 NmMainFrameWork.m_instance.CheckNetwork((bool bConnected) =>
                 {
-                    // The last funnel step reached before the failure decides the base message and
-                    // code: each group of steps has its own block from 10000 to 24000, and unknown
-                    // steps get 90000.
-                    eFunnelStep lastFunnelStep = NrTSingleton<StateTracker>.Instance.GetLastFunnelStep();
-                    int errorCode = 0;
-
-                    switch (lastFunnelStep)
+                    if (checkID == m_iNetworkCheckID)
                     {
-                        case eFunnelStep.eFunnelStep_START:
-                            m_controls.m_txtErrorBody.text = str_failLS;
-                            errorCode = 10000;
-                            if (FAILDNS)
-                            {
-                                m_controls.m_txtErrorBody.text = str_failDNS;
-                                errorCode = 9999;
-                            }
-
-                            break;
-                        case eFunnelStep.eFunnelStep_LS_ENCRYPTKEY_NFY:
-                        case eFunnelStep.eFunnelStep_LS_LOGIN_USER_ACK:
-                            m_controls.m_txtErrorBody.text = str_failDLC;
-                            errorCode = 12000;
-                            break;
-                        case eFunnelStep.eFunnelStep_DLC_URL_ACK:
-                        case eFunnelStep.eFunnelStep_DLC_EXTERNAL_STORAGE_SPACE_CHECK:
-                            m_controls.m_txtErrorBody.text = str_failDLC;
-                            errorCode = 14000;
-                            break;
-                        case eFunnelStep.eFunnelStep_DLC_COMPLETE:
-                        case eFunnelStep.eFunnelStep_WORLD_URL_REQ:
-                            m_controls.m_txtErrorBody.text = str_failWS;
-                            errorCode = 16000;
-                            break;
-                        case eFunnelStep.eFunnelStep_LS_WORLD_URL_ACK:
-                            m_controls.m_txtErrorBody.text = str_failWS;
-                            errorCode = 18000;
-                            break;
-                        case eFunnelStep.eFunnelStep_WS_ENCRYPTKEY_NFY:
-                        case eFunnelStep.eFunnelStep_WS_CLIENT_VERIFY_ACK:
-                        case eFunnelStep.eFunnelStep_WS_CONNECT:
-                            m_controls.m_txtErrorBody.text = str_failCS;
-                            errorCode = 20000;
-                            break;
-                        case eFunnelStep.eFunnelStep_WS_USER_LOGIN_ACK:
-                        case eFunnelStep.eFunnelStep_PREPARE_GAME:
-                            m_controls.m_txtErrorBody.text = str_failGS;
-                            errorCode = 22000;
-                            break;
-                        case eFunnelStep.eFunnelStep_FINISHED_PREPARING_GAME:
-                            m_controls.m_txtErrorBody.text = str_failGeneral;
-                            errorCode = 24000;
-                            break;
-                        default:
-                            m_controls.m_txtErrorBody.text = str_failGeneral;
-                            errorCode = 90000;
-                            Debug.LogError("Unknown login failure step!");
-                            break;
+                        FinishNetworkCheck(bConnected);
                     }
-
-                    // Connectivity and IPv4 results change only the text and keep the step-based
-                    // code; having no connection takes precedence over the NAT64 message.
-                    if (bConnected == false)
-                    {
-                        m_controls.m_txtErrorBody.text = str_failInternet;
-                    }
-                    else if (bIPV4 == false)
-                    {
-                        m_controls.m_txtErrorBody.text = str_natip64;
-                    }
-
-                    // Codes above 10000 get the funnel step's enum value added, so the code also
-                    // identifies the exact step, while the start step's 10000 or 9999 stay
-                    // unchanged. For example, a failure at the world URL ack becomes 18000 plus
-                    // that step's value.
-                    if (errorCode > 10000)
-                    {
-                        errorCode += (int)lastFunnelStep;
-                    }
-
-                    Debug.Log(NmMainFrameWork.GetPrettyName(MethodInfo.GetCurrentMethod()) + " errorCode = " + errorCode);
-
-                    // The final code is uploaded with the log, recorded as crash-reporter
-                    // breadcrumbs along with the message, and appended to the body before a
-                    // handled exception is logged.
-                    NmMainFrameWork.m_instance.UploadLog(errorCode);
-                    
-                    Crittercism.LeaveBreadcrumb(NmMainFrameWork.GetPrettyName(MethodInfo.GetCurrentMethod()) + " errorCode = " + errorCode);
-                    Crittercism.LeaveBreadcrumb(NmMainFrameWork.GetPrettyName(MethodInfo.GetCurrentMethod()) + " " + m_controls.m_txtErrorBody.text);
-                    AddErrorCode(errorCode);
-                    Crittercism.LogHandledException(new Exception("Disconnect"));
                 });
             });
         }
     }
 
+    private int BeginNetworkCheck()
+    {
+        // Drops any earlier check, so only answers to the new one count.
+        StopNetworkCheck();
+        m_bNetworkCheckRunning = true;
+        m_bIPV4 = true;
+        m_fNetworkCheckDeadline = Time.realtimeSinceStartup + NETWORK_CHECK_TIMEOUT;
+        return m_iNetworkCheckID;
+    }
+
+    private void StopNetworkCheck()
+    {
+        m_bNetworkCheckRunning = false;
+        m_iNetworkCheckID++;
+    }
+
+    private void FinishNetworkCheck(bool bConnected)
+    {
+        StopNetworkCheck();
+
+        eFunnelStep lastFunnelStep = NrTSingleton<StateTracker>.Instance.GetLastFunnelStep();
+        string strMessage;
+        int errorCode = GetStepError(lastFunnelStep, out strMessage);
+
+        // Connectivity and IPv4 results change only the text and keep the step-based code; having
+        // no connection takes precedence over the NAT64 message.
+        if (bConnected == false)
+        {
+            strMessage = str_failInternet;
+        }
+        else if (m_bIPV4 == false)
+        {
+            strMessage = str_natip64;
+        }
+        m_controls.m_txtErrorBody.text = strMessage;
+
+        // Codes above 10000 get the funnel step's enum value added, so the code also identifies
+        // the exact step, while the start step's 10000 or 9999 stay unchanged.
+        if (errorCode > 10000)
+        {
+            errorCode += (int)lastFunnelStep;
+        }
+
+        Debug.Log(NmMainFrameWork.GetPrettyName(MethodInfo.GetCurrentMethod()) + " errorCode = " + errorCode);
+
+        // The final code is uploaded with the log, recorded as crash-reporter breadcrumbs along
+        // with the message, and appended to the body before a handled exception is logged.
+        NmMainFrameWork.m_instance.UploadLog(errorCode);
+
+        Crittercism.LeaveBreadcrumb(NmMainFrameWork.GetPrettyName(MethodInfo.GetCurrentMethod()) + " errorCode = " + errorCode);
+        Crittercism.LeaveBreadcrumb(NmMainFrameWork.GetPrettyName(MethodInfo.GetCurrentMethod()) + " " + m_controls.m_txtErrorBody.text);
+        AddErrorCode(errorCode);
+        Crittercism.LogHandledException(new Exception("Disconnect"));
+    }
+
+    private static int GetStepError(eFunnelStep step, out string strMessage)
+    {
+        // Each group of steps has its own block from 10000 to 24000, and unknown steps get 90000.
+        switch (step)
+        {
+            case eFunnelStep.eFunnelStep_START:
+                strMessage = FAILDNS ? str_failDNS : str_failLS;
+                return FAILDNS ? 9999 : 10000;
+            case eFunnelStep.eFunnelStep_LS_ENCRYPTKEY_NFY:
+            case eFunnelStep.eFunnelStep_LS_LOGIN_USER_ACK:
+                strMessage = str_failDLC;
+                return 12000;
+            case eFunnelStep.eFunnelStep_DLC_URL_ACK:
+            case eFunnelStep.eFunnelStep_DLC_EXTERNAL_STORAGE_SPACE_CHECK:
+                strMessage = str_failDLC;
+                return 14000;
+            case eFunnelStep.eFunnelStep_DLC_COMPLETE:
+            case eFunnelStep.eFunnelStep_WORLD_URL_REQ:
+                strMessage = str_failWS;
+                return 16000;
+            case eFunnelStep.eFunnelStep_LS_WORLD_URL_ACK:
+                strMessage = str_failWS;
+                return 18000;
+            case eFunnelStep.eFunnelStep_WS_ENCRYPTKEY_NFY:
+            case eFunnelStep.eFunnelStep_WS_CLIENT_VERIFY_ACK:
+            case eFunnelStep.eFunnelStep_WS_CONNECT:
+                strMessage = str_failCS;
+                return 20000;
+            case eFunnelStep.eFunnelStep_WS_USER_LOGIN_ACK:
+            case eFunnelStep.eFunnelStep_PREPARE_GAME:
+                strMessage = str_failGS;
+                return 22000;
+            case eFunnelStep.eFunnelStep_FINISHED_PREPARING_GAME:
+                strMessage = str_failGeneral;
+                return 24000;
+            default:
+                Debug.LogError("Unknown login failure step!");
+                strMessage = str_failGeneral;
+                return 90000;
+        }
+    }
+
     public void SetBanned()
     {
+        StopNetworkCheck();
+
         // Retry is hidden, so only Quit remains.
         m_controls.m_btnRetry.gameObject.SetActive(false);
 
@@ -225,6 +264,8 @@
 
     public void SetBlacklist()
     {
+        StopNetworkCheck();
+
         m_controls.m_btnRetry.gameObject.SetActive(false);
 
         m_controls.m_imgErrorIcon.sprite = SpriteSheetCommon.GetLoginErrorSprite(SpriteSheetCommon.eLoginErrorType.eLoginErrorType_BANNED);
@@ -237,6 +278,8 @@
 
     public void SetLowMemory()
     {
+        StopNetworkCheck();
+
         // Low storage also uses the banned icon, but Retry stays and leads to a relogin.
         m_controls.m_btnRetry.onClick.AddListener(OnExit);
 
@@ -247,6 +290,8 @@
     
     public void SetMaintenance(string strMaintenance)
     {
+        StopNetworkCheck();
+
         // The maintenance text comes from the caller rather than a constant.
         m_controls.m_btnRetry.onClick.AddListener(OnExit);
 
@@ -257,6 +302,8 @@
 
     public void SetUpdate()
     {
+        StopNetworkCheck();
+
         m_controls.m_imgErrorIcon.sprite = SpriteSheetCommon.GetLoginErrorSprite(SpriteSheetCommon.eLoginErrorType.eLoginErrorType_UPDATE);
         m_controls.m_txtErrorBody.text = (str_failUpdate);
         // Quit is hidden and Retry is relabelled UPDATE, opening the store instead of relogging.
@@ -271,6 +318,13 @@
     public override void Update()
     {
         base.Update();
+
+        // A check that stays silent past its deadline is reported with what is known by then.
+        if (m_bNetworkCheckRunning && Time.realtimeSinceStartup >= m_fNetworkCheckDeadline)
+        {
+            Crittercism.LeaveBreadcrumb("Network check timed out");
+            FinishNetworkCheck(Application.internetReachability != NetworkReachability.NotReachable);
+        }
     }
 
     void OnQuit()
@@ -296,6 +350,9 @@
     }
     void OnExit()
     {
+        // Retry abandons a check that is still running.
+        StopNetworkCheck();
+
         // Records the relogin choice, closes this popup, then asks the auto-relogin singleton to
         // reconnect.
         NrTSingleton<Analytics>.Instance.SendActivityMessage(eActivityType.eActivityType_ERROR_MESSAGE_RELOGIN);
